A message made with the parameterless constructor can never be written: its Version is zero, nothing outside the class can set it, and ToArray looks the version up and fails. A message that holds one version also cannot be written in another.

Let ToArray optionally take the version to write. That call should leave the message's own Version unchanged and refuse an unsupported version with the "Invalid version" error. Callers should also be able to ask beforehand, through a static IsVersionSupported, whether a version is accepted. ToArray without arguments must behave exactly as it does today.

The version a message is written in is tied to the version it holds. ToArray picks the struct type with ObjectsVersion[_version], and _version is only exposed through a getter on Version. The header comment says the same in words: a versioned or buffer constructor must have set it before ToArray is called. Whoever starts from the parameterless constructor and fills in the properties has a complete record and no way to write it.

A concrete case is new CreditPrvSaleNetworkMessage { TerminalID = 77, TransactionID = 9 }. Nothing in that constructor touches _version, so it stays at the byte default of 0. Calling ToArray() then evaluates ObjectsVersion[0], and since only version 1 is registered the dictionary indexer throws for a missing key. The record itself is fine; the only thing missing is a number the caller knows but cannot supply any more.

The second gap is the same one from another side. The dictionary maps version bytes to struct types so that more than one layout can exist in time. Once a second layout is registered, a message that came in with one version has to go out in the other for a receiver that only understands that one. Today the way to do that is to build a new message with the other version and copy each property across by hand, which is easy to get wrong as properties are added.

So I want the version to be an argument of the write. ToArray(byte pVersion) names the layout for that one call, and ToArray() keeps meaning the version the message holds. Both go through one private method, WriteStruct, which is the present body with the lookup changed from _version to its parameter. The field copying and serializing then exist once, and the two calls cannot drift apart.

I consider giving Version a setter instead. It would solve the first case, but it makes writing in another version a change to the message: a caller who relays a record would have to set the version, write, and set it back, and anyone reading Version in between would get a wrong answer about where the record came from. I also consider making the parameterless constructor start at version 1. That changes what Version reports for existing callers from 0 to 1, and it hides a guess that turns wrong as soon as a newer version is the sensible choice. An optional parameter on the existing ToArray does not fit either, because its default would have to be the message's own version, which is not a compile-time constant.

The new call must not alter _version, and I state that in the comments because the opposite would be a reasonable expectation. With the example above, ToArray(1) looks up ObjectsVersion[1], builds the version 1 struct, fills it and returns its buffer, while Version still reads 0 afterwards. Reading that buffer back as version 1 should give TerminalID 77 and TransactionID 9, just as a message constructed with (byte)1 already round-trips those two properties in use today.

One piece of state does follow the written version. _classObject receives the fresh struct on each write, so after writing in a version other than the message's own, its type matches the version written and not Version. It is a private field and its comment already describes it as the last struct built, so I keep that behaviour and extend the comment to say that the two may differ.

For an unsupported version I want the new call to refuse before doing anything. ToArray(2) throws an Exception with the text "Invalid version" straight from the check, so _classObject is not replaced. I deliberately do not put that check into WriteStruct. There it would also catch ToArray() on a message at version 0 and change the error such a caller sees now, which comes from the failed lookup. Leaving the indexer where it is means the argument-free call fails in the same way as before.

A caller who takes the version from elsewhere, for instance from a peer's message, should not have to provoke an exception to learn whether it is usable. IsVersionSupported answers that from the keys of ObjectsVersion: true for 1, false for 0 and 2. It is static because the answer does not depend on any message. I make it a method and not a property on purpose: the write walks the public members of this class to match them with struct members, and a method describes the class without looking like one more piece of the record.

The caller keeps one responsibility, and the comment on the new method says so. The buffer has to travel together with the version it was written in, because whoever reads it has to be told which struct to expect. Code that puts the bytes into a MifareHandleMessageWraper sets Version and Body separately today, so with ToArray(1) it should set Version to 1 and not copy the message's own Version, which may be 0.

Several comments go stale with this and need attention. The header, the text above the dictionary and the one on _classObject all speak of a single ToArray bound to _version. The parameterless constructor deserves a summary explaining why the argument-free ToArray is of no use to it. Further down, a comment refers to another error as "the one at 268", a line number that moves once methods are inserted above it, so I point it at the next catch instead. One thing still has to be checked elsewhere: code that finds ToArray by name through reflection without giving parameter types would now meet two candidates. Ordinary calls are unaffected, since the argument counts differ.

Tests should pin down the round trip of a message from the parameterless constructor through ToArray(1), including that Version is still 0 afterwards. They should also check that for a message built with (byte)1, ToArray() and ToArray(1) both read back to the same property values, that ToArray(2) throws with "Invalid version", that ToArray() on a version 0 message still throws, and that IsVersionSupported returns true for 1 and false for 0 and 2.

@@ -3,8 +3,10 @@
  * BinaryFormatter. The version byte picks a struct type from ObjectsVersion. Create deserializes
  * that type and copies its public fields into the same-named properties here, using reflection.
  * ToArray does the reverse: it fills a new instance of the type from these properties and
- * serializes it. Both directions need _version to be a key of ObjectsVersion, so it must be set by
- * a versioned or buffer constructor before ToArray is called.
+ * serializes it. Both directions need a version that is a key of ObjectsVersion. ToArray without
+ * arguments writes in the version the message holds, so that one must have been set by a versioned
+ * or buffer constructor. ToArray with a version writes in the version the caller names, whatever
+ * the message holds, and leaves Version as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
     {
         /// <summary>
         /// Maps each supported version byte to the full name of the struct type that is serialized
-        /// for it; only version 1 is registered, so any other version is rejected by Create and
-        /// fails the lookup in ToArray.
+        /// for it; only version 1 is registered, so any other version is rejected by Create and by
+        /// ToArray(byte), and fails the lookup behind ToArray(). IsVersionSupported answers from
+        /// these keys.
         /// </summary>
         static readonly Dictionary<byte, string> ObjectsVersion = new Dictionary<byte, string>()
         {
@@ -44,8 +47,20 @@
         }
 
         /// <summary>
-        /// Holds the struct last produced by Create or built by ToArray; each ToArray call replaces
-        /// it with a fresh instance.
+        /// Tells whether a message can be read and written in the given version, so that a caller
+        /// can choose a version without having to catch the error of an unsupported one.
+        /// </summary>
+        /// <param name="pVersion">Version to look for</param>
+        /// <returns>True if a struct type is registered for the version</returns>
+        public static bool IsVersionSupported(byte pVersion)
+        {
+            return ObjectsVersion.ContainsKey(pVersion);
+        }
+
+        /// <summary>
+        /// Holds the struct last produced by Create or built by ToArray; each ToArray call with a
+        /// registered version replaces it with a fresh instance. Its type follows the version that
+        /// was written, which may differ from Version.
         /// </summary>
         private object _classObject;
 
@@ -151,6 +166,10 @@
             set { _writeTransactionBuffer = value; }
         }
         
+        /// <summary>
+        /// Leaves every property at its default, Version included. Zero is not a registered
+        /// version, so a message made this way is written with ToArray(byte), not with ToArray().
+        /// </summary>
         public CreditPrvSaleNetworkMessage()
         {
         }
@@ -269,9 +288,36 @@
         }
 
         /// <summary>
-        /// Carrega toda a Estrutura da classe em um buffer
+        /// Carrega toda a Estrutura da classe em um buffer, na versão que a mensagem já possui
         /// </summary>
         public byte[] ToArray()
+        {
+            return WriteStruct(_version);
+        }
+
+        /// <summary>
+        /// Carrega toda a Estrutura da classe em um buffer, na versão informada. The reader has to
+        /// be told the version, so the caller must send pVersion along with the buffer, and not
+        /// the Version of this message.
+        /// </summary>
+        /// <param name="pVersion">Version to write; it need not be the one the message holds</param>
+        /// <returns>Buffer with the struct of that version</returns>
+        public byte[] ToArray(byte pVersion)
+        {
+            // Checked here and not in WriteStruct, so that ToArray() on a message without a
+            // registered version keeps failing in the lookup.
+            if (!IsVersionSupported(pVersion))
+                throw new Exception("Invalid version");
+
+            // _version is left alone: writing in another version does not change the message.
+            return WriteStruct(pVersion);
+        }
+
+        /// <summary>
+        /// Fills the struct registered for the version from the properties and serializes it; both
+        /// ToArray methods end here.
+        /// </summary>
+        private byte[] WriteStruct(byte pVersion)
         {
             byte[] data = null;
             
@@ -279,7 +325,7 @@
             {                
                 // A new instance is made on every call, so struct fields with no matching property
                 // here keep their default values.
-                _classObject = Activator.CreateInstance(Type.GetType(ObjectsVersion[_version]));
+                _classObject = Activator.CreateInstance(Type.GetType(ObjectsVersion[pVersion]));
 
                 foreach (MemberInfo structMemberInfo in this.GetType().GetMembers())
                 {
@@ -314,7 +360,7 @@
                     }
                     catch (SerializationException ex)
                     {
-                        // This error and the one at 268 are wrapped again by the outer catch, so
+                        // This error and the one in the next catch are wrapped again by the outer catch, so
                         // callers get two layers of wrapping around the serializer's exception.
                         throw new Exception("Error Serialize: ", ex);
                     }
